On a machine with more than one monitor, a planner window that loads on a secondary screen is pulled onto the primary one and may be shrunk to fit it. A window should stay on the screen it occupies and be adjusted only to that screen's usable area, so people keep their layout.

RespectWorkingArea takes every limit from SystemInformation.WorkingArea, which describes the primary monitor only. Width and Height are capped to that area, and the position checks then compare the window with its Top, Bottom, Left and Right. Window coordinates span the whole desktop, so a window sitting properly on a second monitor looks like one that overhangs the primary, and the method drags it back.

Say the primary working area runs from 0 to 1920 across and a second screen continues from 1920 to 3840. A window with Left 2100 and Width 900 has Right 3000, which exceeds 1920 by 1080, so today Left becomes 1020 and the window lands on the primary. With the limits taken from the window's own screen, right is 3840, no horizontal check fires, and Left stays 2100. A second screen to the left fails the same way: a Left of -1500 is below 0 and becomes 0 today, whereas a left limit of -1920 leaves it alone.

Screen.FromControl fits this because it picks the screen holding the largest part of the window, and the nearest one when the window lies on none. Simply widening the limits to the whole virtual desktop would let a window straddle two monitors or sit under a taskbar. The nearest-screen rule also keeps the rescue this method exists for: if the second monitor is unplugged, the window at 2100 is still brought to 1020. I read the area once, before touching Width, since shrinking the window could change which screen holds most of it halfway through. I qualify the type names in full, as the imported namespaces may define a Screen of their own.

A straddling window now settles on whichever screen holds more of it, which may be the secondary. On a single monitor the limits are the same as before. Tests should pin down a window fully on a secondary screen to either side, one larger than its screen, one mostly on the secondary, and one left beyond every screen.

@@ -180,17 +180,21 @@
 		}
 
 		/// <summary>
-		/// Keeps the window on the working area. Size is clamped first, so a window that overhangs
+		/// Keeps the window on the working area of the screen that holds most of it, or of the
+		/// nearest screen when it lies on none. Size is clamped first, so a window that overhangs
 		/// can be shifted back without its top or left leaving the area. With a working-area bottom
 		/// of 1040 and a window bottom of 1100, Top moves up by 60.
 		/// </summary>
 		private void RespectWorkingArea() {
-			this.Width = Math.Min(this.Width, SystemInformation.WorkingArea.Width);
-			this.Height = Math.Min(this.Height, SystemInformation.WorkingArea.Height);
-			int top = SystemInformation.WorkingArea.Top;
-			int bottom = SystemInformation.WorkingArea.Bottom;
-			int left = SystemInformation.WorkingArea.Left;
-			int right = SystemInformation.WorkingArea.Right;
+			// Read once, before resizing, because a new size can change which screen holds most of
+			// the window.
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+			this.Width = Math.Min(this.Width, area.Width);
+			this.Height = Math.Min(this.Height, area.Height);
+			int top = area.Top;
+			int bottom = area.Bottom;
+			int left = area.Left;
+			int right = area.Right;
 			
 			if (this.Top < top) {
 				this.Top = top;
